The bonus tier notice can lose information. If a second tier is announced while a notice is still on screen, its texts overwrite the first ones at once, and the player never gets to read about the earlier tier. Notices should be shown one at a time, in the order they were asked for. Clicking the black area should bring up the next outstanding notice and only hide the panel when none is left. A single announcement must look and behave as it does today, and existing calls to show must keep working for both hero-level and equipment bonuses.

Both show overloads write straight to the panel. Each begins by activating the game object and assigning the title and description labels, and each ends by switching the two effects off and calling showEffect. Nothing in either one asks whether an earlier notice is still up, so a call made while the panel is open replaces whatever the player was reading. The click handler matches that model: when go is black, it deactivates the game object, because there is never anything else to show.

The cause is that the panel has no notion of a notice separate from its labels. The labels are the only record of what has been announced, so the last writer wins. To keep earlier announcements I need somewhere to hold the ones that have not been displayed yet, and a rule for when the next one goes up. The click on black is the natural moment, since it is the player's way of saying the current notice has been read.

Take two hero tiers announced back to back, the first with level_req 10 and num_req 5, the second with level_req 20 and num_req 5. At present the first call fills descTxt1 with 10 and 5, the second call immediately refills it with 20 and 5, and one click hides the panel. The 10 tier is gone before anyone can read it. With the queue, the first call opens with 10 and 5, the second waits, the first click puts 20 and 5 on the same panel, and the second click hides it.

The equipment overload behaves the same way and carries one more value. If it is called with bonusAll 120 and then 180, today only the 180 notice survives. Afterwards the 120 notice is shown first and the 180 one follows on the click. Since both overloads go through one queue, a hero-level notice and an equipment notice on the same component would also keep their relative order, though HeroExpPanel and EquipPanel each hold their own panel reference and each uses one overload, so mixing them is probably rare.

I could queue the finished strings in a small holder object instead. That would mean rewriting every label assignment into an assignment on the holder and then copying it all back onto the labels. Queueing an Action that writes the texts leaves the formatting code as it is and changes only when it runs. The System namespace is already imported, so Action costs nothing, and Queue only needs the generic collections import.

The price of that choice is that a waiting notice reads its tier when it opens, not when show is called. The captured info is the argument itself, so a caller that later points its own field at another tier does not affect a waiting notice. Only changing the tier object in place would, and these look like configuration rows, so that is probably not a concern. The bonusAll value is an int captured per call, so the 120 and 180 in the example stay distinct.

For deciding whether a notice is open, checking the game object's active state alone is not enough. If the object starts out active in the scene, the very first announcement would look like a second one and would wait behind a notice that does not exist. I therefore keep a separate flag that becomes true only once a notice has actually been written, and goes back to false when the player clicks black.

The flag alone is not enough either. Something other than the click could deactivate the panel object, leaving the flag true, and every later announcement would then wait forever. So a new notice opens immediately if the flag is false or the object itself is inactive. I use activeSelf here and not the state in the hierarchy: hiding a parent leaves the notice logically open, and when the parent returns the player still finds it there and can click through it. If the panel was hidden from outside while others were waiting, the next announcement opens the oldest waiting one first, so the order holds.

A lone announcement keeps its sequence: activate the object, write the texts, switch the effects off, then call showEffect. Activation stays ahead of the writing because the labels are found in Awake, which may only run at that point. The flag is set after the texts are written, so if writing throws, the panel does not claim to hold an open notice, and the next call to show opens straight away just as it would now.

On the click, the flag is cleared first and then the handler either opens the next notice or deactivates the object. Opening the next one goes through the same method as a first opening, so each notice in a series gets its own effect restart and looks like a fresh popup, not a silent change of text. The comments that describe the click as simply closing the panel have to be corrected too, both at the top and beside the handler registration.

One consequence deserves a deliberate decision: announcing the same tier twice while it is open now produces two notices, where today the second call just refreshes the first. I do not filter repeats. Each call to show is a request for a notice, and guessing that two requests are the same would bring back the kind of silent loss this work removes. Whether any caller repeats itself on refresh still has to be checked.

Tests should pin down that two calls in a row leave the first tier's texts in place, that one click on black then shows the second tier with the panel still active, and that another click deactivates it. A single call followed by one click should still hide the panel. I would also cover an object that is active before any notice, where the first call must open at once, and a panel deactivated from outside, where the next call must open it again and keep the waiting order.

@@ -1,11 +1,13 @@
 /*
- * Pops up a notice for a reached hero-level or equipment bonus tier. Each show overload activates
- * the panel and writes a title and three localized lines. The first two lines come from the given
- * tier, and the third comes from the next tier in the cache. It then plays a scale tween and a
- * star animation. Clicking the black object hides the panel. Awake must run before show, because
- * show writes to labels that Awake finds by child path.
+ * Pops up a notice for a reached hero-level or equipment bonus tier. Each notice writes a title and
+ * three localized lines. The first two lines come from the given tier, and the third comes from the
+ * next tier in the cache. It then plays a scale tween and a star animation. A notice asked for while
+ * another is open waits its turn. Clicking the black object opens the next waiting notice, or hides
+ * the panel when none waits. Awake must run before a notice opens, because the notice writes to
+ * labels that Awake finds by child path.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HeroExpAwardPanel : BaseMonoBehaviour
@@ -26,6 +28,12 @@
 
 	private UILabel defaultTxt;
 
+	// Each entry writes the texts of one notice that has not been opened yet, oldest first.
+	private Queue<Action> waitingNotices = new Queue<Action>();
+
+	// Kept apart from the active state, because the object may be active before any notice opens.
+	private bool noticeOpen;
+
 	public void Awake()
 	{
 		// The child paths are fixed, so if the prefab hierarchy changes, FindChild returns null
@@ -34,7 +42,7 @@
 		this.defaultTxt = base.transform.FindChild("bg/Label").GetComponent<UILabel>();
 		this.defaultTxt.text = Manager.Language.GetString("ClickCancelTip");
 		// Only the black object is wired to this handler, so the go == black branch is the only
-		// way a click closes the panel.
+		// way a click moves on to the next notice or closes the panel.
 		UIEventListener.Get(this.black).onClick = new UIEventListener.VoidDelegate(this.onClick);
 	}
 
@@ -43,6 +51,12 @@
 		SoundUtils.PlaySFX(SoundUtils.effect.click);
 		if (go == this.black)
 		{
+			this.noticeOpen = false;
+			if (this.waitingNotices.Count > 0)
+			{
+				this.showNextNotice();
+				return;
+			}
 			base.gameObject.SetActive(false);
 		}
 	}
@@ -71,9 +85,39 @@
 		}, true);
 	}
 
+	private void addNotice(Action writeNotice)
+	{
+		this.waitingNotices.Enqueue(writeNotice);
+		// The panel may have been hidden without a click, and then no click will open the next one.
+		if (!this.noticeOpen || !base.gameObject.activeSelf)
+		{
+			this.showNextNotice();
+		}
+	}
+
+	private void showNextNotice()
+	{
+		Action writeNotice = this.waitingNotices.Dequeue();
+		base.gameObject.SetActive(true);
+		writeNotice();
+		this.noticeOpen = true;
+		// Both effects are switched off before showEffect turns them back on, so each notice starts
+		// them from a hidden state.
+		this.effect.SetActive(false);
+		this.winStar.gameObject.SetActive(false);
+		this.showEffect();
+	}
+
 	public void show(hero_level_bonus info)
 	{
-		base.gameObject.SetActive(true);
+		this.addNotice(delegate
+		{
+			this.writeTexts(info);
+		});
+	}
+
+	private void writeTexts(hero_level_bonus info)
+	{
 		this.title.text = Manager.Language.GetString("HeroExpAwardPanel.exp.title");
 		this.descTxt1.text = string.Format(Manager.Language.GetString("HeroExpAwardPanel.exp.descTxt1"), info.level_req, info.num_req);
 		this.descTxt2.text = string.Format(Manager.Language.GetString("HeroExpAwardPanel.exp.descTxt2"), info.bonus_rate);
@@ -88,16 +132,18 @@
 		{
 			this.descTxt3.text = Manager.Language.GetString("HeroExpAwardPanel.exp.descTxt3.state2");
 		}
-		// Both effects are switched off before showEffect turns them back on, so each show starts
-		// them from a hidden state.
-		this.effect.SetActive(false);
-		this.winStar.gameObject.SetActive(false);
-		this.showEffect();
 	}
 
 	public void show(new_equip_bonus info, int bonusAll)
 	{
-		base.gameObject.SetActive(true);
+		this.addNotice(delegate
+		{
+			this.writeTexts(info, bonusAll);
+		});
+	}
+
+	private void writeTexts(new_equip_bonus info, int bonusAll)
+	{
 		this.title.text = Manager.Language.GetString("HeroExpAwardPanel.equ.title");
 		// effect_base is offset by one before it is passed to getHeroName together with color.
 		this.descTxt1.text = string.Format(Manager.Language.GetString("HeroExpAwardPanel.equ.descTxt1"), HeroConstants.getHeroName(info.color, info.effect_base + 1), info.enhance);
@@ -111,8 +157,5 @@
 		{
 			this.descTxt3.text = Manager.Language.GetString("HeroExpAwardPanel.equ.descTxt3.state2");
 		}
-		this.effect.SetActive(false);
-		this.winStar.gameObject.SetActive(false);
-		this.showEffect();
 	}
 }
